Typing or scanning the same package code twice in a row takes two prepaid visits. The second entry is sent just like the first, with nothing to tell staff that the code went through a moment ago. A customer can lose a visit they paid for through a simple slip at the till. When the code whose visit was just used comes in again within a couple of minutes, staff should be told so and no visit should be taken unless they press again. Two visits in a row must stay possible, and other codes should work as they do now.

UseAsync trims the typed code, ignores anything shorter than three characters, and sends everything else to the contacts API. It keeps no memory of what it sent before. Once an answer arrives the code box is cleared, so pressing again on the empty box does nothing, but that only covers the second press. If the code itself arrives a second time, from a scanner that reads twice or from someone unsure whether the first try worked, it passes the length check and is sent as a new request.

Take a package with code PK-100. Under the present lines, entering PK-100 uses a visit and clears the box, and entering PK-100 again ten seconds later sends the code again and, if the package still has visits, takes another. With the new lines the first entry behaves the same, while the second stops before the call: Failed is true, Headline reads "This package was just used", and Detail says that no visit was taken and that pressing again uses one more. Pressing again with the box untouched sends PK-100 as usual.

I ask rather than refuse because two visits in a row can be perfectly right, for instance when two people come in on one package. A flat block would leave staff waiting for the time to run out. The question goes through Failed, Headline and Detail, which the view already shows, so no dialog or new bound property is needed. Failed is set because nothing has been used, and the message must not pass for a success.

The question has to belong to the code that is in the box. I keep a single flag and reset it in OnCodeChanged, the hook the toolkit offers for the Code property. Any change to the text therefore starts over, and so does the clearing that follows an answer. When the call throws, the code stays in the box and the flag stays set, so a confirmed second visit that fails on the network can be retried without the same question coming back. Holding the confirmed code in a second string would need its own clean-up on each of those paths.

Only a reply with Ok set is remembered. A refused code took nothing, so trying it again at once should go straight to the API and show the API's own reason. That also fits the existing tests, which compare Headline with Why(reason) and expect Failed to be true after a refusal. A call that throws is not remembered either. The server may have counted the visit before the connection broke, but this code has no way to know that, and I leave that case as it is.

Just the latest used code is kept. If PK-100 is used, then PK-200, then PK-100 again, the last one goes through without a question, because the slip I am after is the same code back to back. The comparison ignores case, so pk-100 after PK-100 also asks. Whether the API treats those as one package I have not checked, but an unneeded question costs one press, while a missed one costs a visit. The memory lives in the view model, and opening the packages page creates a new one, so leaving the page and returning forgets it. That seems acceptable for a guard against slips.

For the time limit I choose two minutes, long enough for a moment of doubt at the till and short enough not to bother a customer who returns later. A Stopwatch measures it, since a correction of the system clock should neither stretch nor cut the window. Before the first success the stopwatch stands at zero, which is inside the window, but the remembered code is still null and can never equal a typed one, so the first entry is never held back.

A test should use a valid code, enter it again, and check that Failed is true, that the code is still in the box and that the API has received only one request. Running the command once more should send the second. Further cases worth pinning are a different code right after a success, a refused code entered twice, and a change to the box after the question, which must bring the question back for the same code. The end of the window is harder to test, because the stopwatch is not replaceable from outside, and I do not think this guard justifies making it so.

@@ -3,8 +3,10 @@
  * code to the contacts API, then sets Failed, Headline and Detail from the reply for the view to
  * show. Why turns the API's reason code into a sentence, and any other or null reason gets a
  * general message. If the call throws, the exception message becomes the failed headline.
+ * A code whose visit was used a moment ago is held back with a question before it is sent again.
  */
 using System;
+using System.Diagnostics;
 using System.Threading.Tasks;
 using Bramemex.Core.Api;
 using Bramemex.Core.Pos;
@@ -24,7 +26,24 @@
     [ObservableProperty] private string? _detail;
     [ObservableProperty] private bool _failed;
 
+    // Two visits in a row on one package are allowed, but within this time the second one is
+    // more likely a code entered twice by mistake.
+    private static readonly TimeSpan RepeatWindow = TimeSpan.FromMinutes(2);
+
+    private readonly Stopwatch _sinceUse = new();
+    private string? _lastCode;
+    private bool _repeatAsked;
+
     public PackageViewModel(AppServices app) => _app = app;
+
+    // The question belongs to the code in the box, so any change to the code starts over.
+    partial void OnCodeChanged(string? value) => _repeatAsked = false;
+
+    // Case is ignored, since one question too many costs less than a lost visit.
+    private bool IsRepeat(string code) =>
+        !_repeatAsked
+        && string.Equals(code, _lastCode, StringComparison.OrdinalIgnoreCase)
+        && _sinceUse.Elapsed < RepeatWindow;
 
     public static string Why(string? reason) => reason switch
     {
@@ -37,7 +56,10 @@
         _              => "This package cannot be used.",
     };
 
-    /// <summary>Try the code they typed. Codes shorter than three characters are ignored.</summary>
+    /// <summary>
+    /// Try the code they typed. Codes shorter than three characters are ignored. The code that was
+    /// just used is sent again only when they press a second time.
+    /// </summary>
     [RelayCommand]
     private async Task UseAsync()
     {
@@ -45,6 +67,17 @@
         // The length check also catches empty input, so nothing is sent for fewer than three
         // characters.
         if (string.IsNullOrEmpty(c) || c.Length < 3) return;
+
+        if (IsRepeat(c))
+        {
+            // Shown as failed so it does not pass for a used visit. The code stays in the box,
+            // ready for the second press.
+            _repeatAsked = true;
+            Failed = true;
+            Headline = "This package was just used";
+            Detail = "No visit was taken. Press again to use one more.";
+            return;
+        }
 
         try
         {
@@ -62,6 +95,14 @@
             // The code is cleared after any answer from the API, but is kept when the call throws
             // so it can be tried again.
             Code = null;
+
+            // Only a visit that was really used is remembered. A refused code took nothing, so it
+            // can be tried again at once.
+            if (r.Ok)
+            {
+                _lastCode = c;
+                _sinceUse.Restart();
+            }
         }
         catch (Exception e)
         {
